One bad row in the "objOnMap" data of an update currently stops the whole run for an island. A short column, an unreadable or off-map coordinate, or an unknown unit sid throws. The units after it never appear, the update is not recorded as checked, and units with blank coordinates can be placed again on the next load.

A bad row should cost only itself: skip it, report it in the log, and place the remaining units as today. A null coordinate should count as blank. The update is still recorded, so skipped rows are not retried.

SetUnitsFromUpdate walks every update newer than the saved one and treats "objOnMap" as four parallel columns: object, territory, x and y. The loop bound comes only from `objOnMapData["object"].Count`, and the other three columns are indexed with the same j without any check. The comment above it says that the arrays must be the same length, but nothing enforces that. The data is content that people extend with every update, so a missing value or a typo is a realistic input.

The damage goes beyond the bad row because of where the progress is saved. The newest update key is written to `checkedUpdateList` only after both loops finish, and the handler unsubscribes after that. An exception in any row skips both steps. Every later row and every later update is lost for that run, and the next load starts again from the same old update name.

Starting again is not harmless either. A row with fixed coordinates is protected, because the check after the coordinates skips a unit whose sid already occupies its cell. A row with blank coordinates gets a fresh random empty cell each time, so that check has nothing to match. If such a row stands before the broken one, each load probably adds one more copy of the unit.

Take an update u3 whose two rows belong to the current island, with sids 2857 and 2858, x values "" and "12a", and y values "" and "40". Under the present lines the first row goes to a random cell, then `int.Parse("12a")` throws a FormatException and u3 is never recorded. Under the new lines the first row is handled the same way. For the second, TryParseCell returns false, the log says that row 1 was skipped because 12a,40 is not a cell of the island, and the loop runs on to the save.

Take another update with three objects, three territories, three y values and only two x values. If the third row belongs to this island and has a sid, reading x at index 2 goes past the end and throws. With the new code the column lengths are 3, 3, 2 and 3, so GetCompleteRowCount returns 2. The first two rows are used, and a warning says that the columns differ in length.

I choose the shortest column as the bound instead of rejecting the whole update. The rows before the gap are the ones that get placed today before the exception, so keeping them preserves the present result. The code cannot tell whether a value is missing at the end or in the middle, in which case the later values would have shifted. That is why the mismatch is always logged, even when only a column other than object is too long and every object still gets its row.

A column that is absent, or that is not a list, counts as length 0. GetColumnLength accepts both arrays and JSON objects, because the present code reads the columns only through Count and an integer index, and LitJson supports both on either type. Accepting arrays alone could drop data that works now. If "objOnMap" itself is null or a plain value, all four lengths are 0 and the update simply contributes no units.

Null values need their own treatment. The present condition tests `xStr == null`, so a null coordinate is evidently meant to select a random cell. However, ToString is called on the element before that test. LitJson probably hands a JSON null back as a C# null, in which case the call throws and the test never helps. ReadText returns an empty string for such an element, so a null coordinate finally takes the blank path. A null territory matches no island, and a null sid is skipped like an empty one.

Parsing alone does not make a coordinate usable. A value such as 9999, or a negative one, passes `int.Parse` and then probably fails when the occupancy check indexes the grid. TryParseCell therefore also compares x and y with the two dimensions of `island.grid`, with 0 as the lower limit and the length itself excluded. This treats the grid as an ordinary two-dimensional array. Blank coordinates never reach this method, so the random choice is untouched.

The sid needs a check before placement as well. SetUnitSettings looks up the "storage" entry by `unitSid.ToString()`, so a sid without an entry fails there, when the unit object has probably been created already. HasStorageEntry parses the sid to an int and looks for the same string form of that number, so it accepts exactly the keys that the later lookup can find. A sid that is not a number fails the same check.

I considered wrapping the body of the inner loop in a try and catch. It would be shorter, but it would also hide real faults in placement, and it could not explain to a content author what is wrong with the row. It would not help either if the prefab callback runs after the loop has finished. Explicit checks before the call to HardSetOnIsland give a precise reason and leave unexpected exceptions visible.

HardSetOnIsland itself keeps its behaviour. OpenZoneWindow, Qboss and SpawnerManager call it directly with sids and positions of their own, and they should get what they get today. The new checks therefore sit in the update loop, and a comment at the storage lookup records that direct callers still have to pass a known sid.

One consequence deserves attention. Because the run now reaches the end, the newest update is saved even when rows were skipped, and a row corrected later under the same update name will not be picked up for that island. Holding the saved name back would bring the repeated random placements back, so I accept this and state it in the comment. A corrected unit has to ship in a newer update. The format of the saved data does not change.

Tests should pin down that a bad row between two good ones leaves both good units requested and the newest update name stored. The bad row should be tried with a non-numeric x, an x equal to the first grid dimension, a negative y and an unknown sid. Further cases are a short y column, a missing territory column, and a null x, which must lead to a random cell. One fully valid update should confirm that units are still requested in the same order at the same cells.

@@ -2,7 +2,8 @@
  * Places units listed under "objOnMap" in the "updates" game data onto the current island, but
  * only for updates newer than the one last recorded for that island. After SubscribeOnUnitsLoad,
  * SetUnitsFromUpdate runs on the units-loaded event, skips objects already standing on their cell,
- * saves the newest update name and unsubscribes. HardSetOnIsland, also called from SpawnerManager,
+ * logs and skips rows it cannot use (incomplete, unknown sid, cell outside the grid), saves the
+ * newest update name and unsubscribes. HardSetOnIsland, also called from SpawnerManager,
  * asks PrefabsManager to load the prefab. Its callback SetUnitOnIsland instantiates the unit,
  * places it, fills its data from "storage" and registers it with WorldManager.
  */
@@ -36,7 +37,8 @@
 
 		// An empty or unknown saved name gives index -1, so processing starts at 0 and covers
 		// every update. For example, with keys [u1,u2,u3] and u2 saved, only u3 is processed.
-		int lastUpdateIndex = updatesData.Keys.ToList().IndexOf(GetLastUpdateName(islandName));
+		List<string> updateNames = updatesData.Keys.ToList();
+		int lastUpdateIndex = updateNames.IndexOf(GetLastUpdateName(islandName));
 		int nextIndex = lastUpdateIndex != -1 ? lastUpdateIndex + 1 : 0;
 
 		//from name of last update to the end of list
@@ -45,35 +47,42 @@
 			if(!updatesData[i].Keys.Contains("objOnMap"))
 				continue;
 
-			// The object, territory, x and y arrays are read in parallel by index j, so they must
-			// be the same length.
+			// The object, territory, x and y columns are read in parallel by index j. Only rows
+			// that have a value in all four of them are used.
 			JsonData objOnMapData = updatesData[i]["objOnMap"];
-
-			for(int j = 0; j < objOnMapData["object"].Count; j++)
+			int rowCount = GetCompleteRowCount(objOnMapData, updateNames[i]);
+
+			for(int j = 0; j < rowCount; j++)
 			{
-				if(objOnMapData["territory"][j].ToString() != islandName)
-					continue;
-
-				string sid = objOnMapData["object"][j].ToString();
+				if(ReadText(objOnMapData["territory"], j) != islandName)
+					continue;
+
+				string sid = ReadText(objOnMapData["object"], j);
 				if(string.IsNullOrEmpty(sid))
 					continue;
 
-				string xStr = objOnMapData["x"][j].ToString();
-				string yStr = objOnMapData["y"][j].ToString();
+				if(!HasStorageEntry(sid))
+				{
+					LogSkippedRow(updateNames[i], j, $"unit {sid} is not in storage");
+					continue;
+				}
+
+				string xStr = ReadText(objOnMapData["x"], j);
+				string yStr = ReadText(objOnMapData["y"], j);
 
 				int x, y;
 				// When either coordinate is blank, a random empty cell of the island is used
 				// instead.
-				if(xStr == null || yStr == null || string.IsNullOrEmpty($"{xStr}") || string.IsNullOrEmpty($"{yStr}"))
+				if(string.IsNullOrEmpty(xStr) || string.IsNullOrEmpty(yStr))
 				{
 					var pos = Island.GetIsland().GetRandomEmptyPositionOfTerrirory(null);
 					x = pos.x;
 					y = pos.y;
 				}
-				else
+				else if(!TryParseCell(island, xStr, yStr, out x, out y))
 				{
-					x = int.Parse(xStr);
-					y = int.Parse(yStr);
+					LogSkippedRow(updateNames[i], j, $"{xStr},{yStr} is not a cell of the island");
+					continue;
 				}
 
 				// Skips the object if a unit with the same sid already occupies that cell, so
@@ -87,11 +96,60 @@
 			}
 		}
 
-		// Saves the newest update key even when nothing matched, so the next run starts after it.
+		// Saves the newest update key even when nothing matched or rows were skipped, so the next
+		// run starts after it and a skipped row is not tried again.
 		// UpdateUnitsData is non-null here because GetLastUpdateName created it. Unsubscribing
 		// makes the handler run once per subscription.
 		UpdateUnitsData.checkedUpdateList[islandName] = updatesData.Keys.Last();
 		UnitsManager.instance.InvokedOnAllUnitsLoad -= SetUnitsFromUpdate;
+	}
+
+	/// <summary>
+	/// Gets the number of "objOnMap" rows that have a value in every column.
+	/// </summary>
+	/// <returns>The length of the shortest column.</returns>
+	/// <param name="objOnMapData">The "objOnMap" data of one update.</param>
+	/// <param name="updateName">Update name, used in the warning.</param>
+	static int GetCompleteRowCount(JsonData objOnMapData, string updateName)
+	{
+		string[] columnNames = {"object", "territory", "x", "y"};
+		List<int> lengths = columnNames.Select(columnName => GetColumnLength(objOnMapData, columnName)).ToList();
+		int rowCount = lengths.Min();
+
+		// Different lengths can also mean that a value is missing in the middle and the later ones
+		// have shifted, so this is reported even if every object has its row.
+		if(lengths.Max() > rowCount)
+			Debug.LogWarning($"Update {updateName}: objOnMap columns differ in length, only the first {rowCount} rows are used");
+
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Gets the length of one "objOnMap" column.
+	/// </summary>
+	/// <returns>The length, or 0 if the column is missing or is not a list.</returns>
+	/// <param name="objOnMapData">The "objOnMap" data of one update.</param>
+	/// <param name="columnName">Column name.</param>
+	static int GetColumnLength(JsonData objOnMapData, string columnName)
+	{
+		if(objOnMapData == null || !objOnMapData.IsObject || !objOnMapData.Keys.Contains(columnName))
+			return 0;
+
+		// JSON objects can be read by index too, so they are accepted along with arrays.
+		JsonData column = objOnMapData[columnName];
+		return column != null && (column.IsArray || column.IsObject) ? column.Count : 0;
+	}
+
+	/// <summary>
+	/// Reads one value of a column as text. A null value reads as blank.
+	/// </summary>
+	/// <returns>The text.</returns>
+	/// <param name="column">Column data.</param>
+	/// <param name="row">Row index.</param>
+	static string ReadText(JsonData column, int row)
+	{
+		JsonData value = column[row];
+		return value != null ? value.ToString() : string.Empty;
 	}
 
 	/// <summary>
@@ -125,6 +183,38 @@
 
 		UpdateUnitsData.checkedUpdateList.Add(islandName, string.Empty);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks that "storage" describes the unit.
+	/// </summary>
+	/// <param name="sid">Unit sid.</param>
+	static bool HasStorageEntry(string sid)
+	{
+		// The sid goes through int because SetUnitSettings builds its storage key from an int.
+		int unitSid;
+		return int.TryParse(sid, out unitSid) &&
+			GameData.instance.jsonData["storage"].Keys.Contains(unitSid.ToString());
+	}
+
+	/// <summary>
+	/// Parses the coordinates of a cell and checks that it lies inside the island grid.
+	/// </summary>
+	/// <returns>True if x and y can be used as grid indices.</returns>
+	static bool TryParseCell(Island island, string xStr, string yStr, out int x, out int y)
+	{
+		y = 0;
+		return int.TryParse(xStr, out x) && int.TryParse(yStr, out y) &&
+			x >= 0 && x < island.grid.GetLength(0) &&
+			y >= 0 && y < island.grid.GetLength(1);
+	}
+
+	/// <summary>
+	/// Reports an "objOnMap" row that cannot be used.
+	/// </summary>
+	static void LogSkippedRow(string updateName, int row, string reason)
+	{
+		Debug.LogWarning($"Update {updateName}: objOnMap row {row} skipped, {reason}");
 	}
 
 	/// <summary>
@@ -216,6 +306,8 @@
 		// missing "start" key leaves unitLevel unchanged, and an empty value gives 0.
 		unitScript.unitData.sid = unitSid.ToString();
 
+		// Rows from the updates data are checked for this entry before they are placed. Direct
+		// callers of HardSetOnIsland have to pass a sid that "storage" contains.
 		JsonData currentUnitData = GameData.instance.jsonData["storage"][unitSid.ToString()];
 		if(currentUnitData.Keys.Contains("start"))
 		{
